The slot cell component repeats itself. The code that pauses the card clip and returns it to frame 0 is written out in both SetData and StopWin. PlayWin and PlayTongQian spell out the same start sequence, with only one differing number buried among the arguments. SetHongBaoVisiable also repeats the body of SetVisiable. Each of these rules should live in one place, so that a later adjustment to how a cell starts, stops or hides cannot reach one path and miss another. Public members and on-screen behaviour must stay exactly as they are.

Three small behaviours in this component are each written twice. SetData finishes by setting playing to false and frame to 0 on scrollItem.iconNew.movieClip, and StopWin consists of exactly those two statements. PlayWin and PlayTongQian both call SetPlaySettings, copy SlotsHelper.SlotsTimeScale into timeScale and set playing to true. SetVisiable and SetHongBaoVisiable both assign isShow to scrollItem.Visible. Nothing is wrong on screen today; the weakness is that every one of these rules has two copies that must be kept equal by hand.

The play pair is the most awkward. The calls are SetPlaySettings(1, -1, 0, 1) and SetPlaySettings(1, -1, 1, 1), and a reader has to compare four bare integers to find the one that matters. In FairyGUI the third argument is the number of repeats, with 0 meaning an endless loop, so the real distinction is that the win animation loops and the coin animation plays once. The comment in PlayWin says the third argument differs, but not what it means. I want the distinction visible at the call itself.

So I put the start sequence into a private PlayClip that takes the repeat count, and both public methods pass it by name: times: 0 for PlayWin and times: 1 for PlayTongQian. The start frame, end frame and final argument stay fixed inside the helper, because both animations use the same values and exposing them would only recreate the row of anonymous numbers. A boolean such as loop would also work, but it would need translating back into 0 or 1, whereas the count goes straight to SetPlaySettings.

For the rewind, the shortest route would be to have SetData call StopWin. I decide against it, because loading a card has nothing to do with ending a win. If StopWin later gains something specific to wins, every SetData call would inherit it. A private RewindClip used by both keeps the shared part neutral. The visibility pair is different: the two bodies and signatures are the same and SetVisiable is already the general name, so SetHongBaoVisiable can simply forward to it without a third method.

Order matters in SetData. The url is assigned before the clip is touched, so that the pause and rewind come after the new image is requested. RewindClip therefore has to be called after that assignment, and it has to fetch movieClip itself at that moment instead of using a reference taken earlier. Inside each helper I hold the clip in a local, since no url changes between those statements. That relies on movieClip handing back the same object across a few consecutive reads, which it probably does.

Two examples show that the calls do not move. PlayWin() today issues SetPlaySettings(1, -1, 0, 1), then sets the time scale, then playing to true; with the helper, times is 0 and the same three operations run in the same order. PlayTongQian() yields SetPlaySettings(1, -1, 1, 1) both before and after. SetData(3) still casts 3 to E_WL_2CardType, builds the url from its name, and then sets playing to false and frame to 0. SetHongBaoVisiable(false) still ends with scrollItem.Visible set to false.

The public methods keep their names, parameters and return types, which matters because the column component builds and holds an array of these cells through GetFromPool. Both helpers are private, so nothing new is offered to callers. The comment at the top of the file describes the play methods in terms of the third SetPlaySettings argument; I reword it to speak of the repeat count and to mention where the rewind and the start now live, so that it matches the code.

A test would need a cell with a real or substitute movie clip. It should pin the two repeat counts separately, since swapping 0 and 1 is the easiest mistake to make here and would still compile. It should also check that SetData, called while a win is looping, leaves the clip stopped on frame 0, that StopWin does the same, and that both visibility methods give the same result for true and for false.

@@ -1,9 +1,10 @@
 /*
  * Wraps one pooled slot cell so a reel column can move it vertically, change its card image and
  * drive its movie clip. SetData turns an int into a card-type name, loads the matching image and
- * leaves the clip paused on frame 0. PlayWin and PlayTongQian start the same clip, differing only
- * in the third SetPlaySettings argument, and StopWin rewinds it. Every member goes through
- * scrollItem, so Awake must have resolved it from the parent first.
+ * leaves the clip paused on frame 0 through RewindClip, which StopWin shares. PlayWin and
+ * PlayTongQian start the same clip through PlayClip and differ only in the repeat count they
+ * pass. Every member goes through scrollItem, so Awake must have resolved it from the parent
+ * first.
  */
 using UnityEngine;
 
@@ -47,14 +48,22 @@
             // becomes the last segment of the package URL.
             cardType = (E_WL_2CardType)index;
             scrollItem.iconNew.url = $"ui://Slots_WL_2@WL_2Game/{cardType.ToString()}";
-            scrollItem.iconNew.movieClip.playing = false;
-            scrollItem.iconNew.movieClip.frame = 0;
+            RewindClip();
         }
 
         public void StopWin()
         {
-            scrollItem.iconNew.movieClip.playing = false;
-            scrollItem.iconNew.movieClip.frame = 0;
+            RewindClip();
+        }
+
+        /// <summary>
+        /// Pauses the icon clip on frame 0. SetData must assign the url before calling this.
+        /// </summary>
+        private void RewindClip()
+        {
+            var clip = scrollItem.iconNew.movieClip;
+            clip.playing = false;
+            clip.frame = 0;
         }
 
         public void SetVisiable(bool isShow)
@@ -67,11 +76,8 @@
         /// </summary>
         public void PlayWin()
         {
-            // Same clip settings as PlayTongQian except the third argument; speed follows the
-            // global slots time scale.
-            scrollItem.iconNew.movieClip.SetPlaySettings(1, -1, 0, 1);
-            scrollItem.iconNew.movieClip.timeScale = SlotsHelper.SlotsTimeScale;
-            scrollItem.iconNew.movieClip.playing = true;
+            // 0 loops the clip until it is rewound.
+            PlayClip(times: 0);
         }
 
         /// <summary>
@@ -79,14 +85,24 @@
         /// </summary>
         public void PlayTongQian()
         {
-            scrollItem.iconNew.movieClip.SetPlaySettings(1, -1, 1, 1);
-            scrollItem.iconNew.movieClip.timeScale = SlotsHelper.SlotsTimeScale;
-            scrollItem.iconNew.movieClip.playing = true;
+            PlayClip(times: 1);
+        }
+
+        /// <summary>
+        /// Starts the icon clip with the given repeat count, where 0 means an endless loop. Speed
+        /// follows the global slots time scale.
+        /// </summary>
+        private void PlayClip(int times)
+        {
+            var clip = scrollItem.iconNew.movieClip;
+            clip.SetPlaySettings(1, -1, times, 1);
+            clip.timeScale = SlotsHelper.SlotsTimeScale;
+            clip.playing = true;
         }
 
         public void SetHongBaoVisiable(bool isShow)
         {
-            scrollItem.Visible = isShow;
+            SetVisiable(isShow);
         }
 
         public Vector2 TransformPoint(FairyGUI.GObject gObject)
